Setting up a rage spell's parameters for a level works out the same level growth factor three times, once each for speed, damage and hit speed, with a floating-point power every time. This is repeated whenever parameters are built or the level changes. Make that step cheaper for ordinary levels. Every multiplier must come out exactly as it does today, at any level.

ModifyLevel calls Mathf.Pow(1.1f, nLvOff) on three consecutive lines, for speedScaled, damageScaled and hitspeedScaled. Base and exponent are identical in all three, so two of the calls only repeat the first. The remaining one is also avoidable for ordinary levels, because the exponent is a small whole number and the base never changes. Rage builds one of these objects per spell and calls ModifyLevel again when a level is applied, and SpellParameterHelper builds one too. How often that happens during a match still has to be checked, so I expect a modest saving in arithmetic, not a visible jump in frame rate.

The smallest step is to hold the power in a local and multiply three times. I go a little further and keep the factors for the first twenty offsets in a static array, so an ordinary level costs a bounds check and an array read. I considered filling that array by multiplying by 1.1f repeatedly, but rounding would accumulate and could differ in the last bits from what Mathf.Pow returns. Filling each slot with the same Mathf.Pow call keeps the factors equal to the present ones, which matters more to me than a slightly cheaper one-time setup.

With a speed bonus of 0.3 at level 3, the present line computes 1.1 to the power 2, about 1.21, and stores about 0.363; the other two lines compute that 1.21 again for their own bonuses. With the table, slot 2 holds the same 1.21, it is read once, and speedScaled is still about 0.363. At level 1 the offset is 0, the factor is 1 and each bonus passes through unscaled, before and after.

The edges are offsets the array does not cover. Level 0 gives an offset of -1, for which today's code quietly returns about 0.909, so the 0.3 bonus becomes about 0.273. Indexing blindly would throw there, and clamping would change the result. Anything below zero or past the end therefore still goes to Mathf.Pow directly. Level 20 reads the last slot, offset 19, and level 21 is the first high level to be computed. Twenty is only a table size, not a level cap. The class is marked Serializable, but the array is static and read-only, so it is shared by all instances and should add nothing to the serialized fields.

Existing tests already check that level 3 damage is 1.21 times level 1 damage and that level 1 speed equals the raw bonus, both to four decimals. A sharper test would compare all three ratios for exact equality with Mathf.Pow(1.1f, lv - 1) times the bonus at levels 0, 1, 20, 21 and some level well beyond, which covers both sides of each boundary. It should also call ModifyLevel on an existing object, moving from a level inside the table to one outside it and back, to confirm that the ratios follow the latest level.

@@ -13,6 +13,12 @@
     [Serializable]
     internal class SpellParam_Rage : ISpellParameter
     {
+        private const float LevelGrowthBase = 1.1f;
+        // Size of the table only, not a level cap: higher levels are computed on demand.
+        private const int PrecomputedLevels = 20;
+        // Index is level - 1.
+        private static readonly float[] levelGrowth = BuildLevelGrowth();
+
         public int skillDurationMilliseconds;
         private float speedScaled       ;
         private float damageScaled      ;
@@ -44,11 +50,35 @@
 
             // Each level above 1 multiplies the bonus by 1.1. Level 1 gives 1.1^0 = 1, and level 3
             // with a bonus of 30 gives 1.21 * 0.3 = 0.363.
-            speedScaled     = Mathf.Pow(1.1f, nLvOff) * speedBonus;
-            damageScaled    = Mathf.Pow(1.1f, nLvOff) * damageBonus;
-            hitspeedScaled  = Mathf.Pow(1.1f, nLvOff) * hitspeedBonus;
+            float growth = GetLevelGrowth(nLvOff);
+            speedScaled     = growth * speedBonus;
+            damageScaled    = growth * damageBonus;
+            hitspeedScaled  = growth * hitspeedBonus;
 
             splashRadius = SpellParameterHelper.GetBasicRadius(entry);
+        }
+
+        /// <summary>
+        /// 1.1 raised to the level offset. Offsets outside the table, including the negative one
+        /// that level 0 gives, are computed directly.
+        /// </summary>
+        private static float GetLevelGrowth(int nLvOff)
+        {
+            if (nLvOff < 0 || nLvOff >= levelGrowth.Length) { return Mathf.Pow(LevelGrowthBase, nLvOff); }
+
+            return levelGrowth[nLvOff];
+        }
+
+        private static float[] BuildLevelGrowth()
+        {
+            // Mathf.Pow per slot, not a running product, so no rounding error builds up.
+            var table = new float[PrecomputedLevels];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = Mathf.Pow(LevelGrowthBase, i);
+            }
+
+            return table;
         }
 
         /// <summary>
